When dataset content has a misspelled item description, or its questions or question items come back as null, the data is dropped silently and the activity just runs with gaps. Leave a warning that identifies the dataset and question, without changing what gets loaded.

The switch on description.ToString() matches exact, case-sensitive names, and nothing handles a description that matches none of them. With Description "First Distracter" and Text "ma", no case runs, FirstDistractor keeps whatever the new object started with, and no trace of the mismatch remains. The same silence applies further out: datasetData.Data.Add(questionData) sits inside nested blocks that close with no alternative branch, so a question whose items are null, or a dataset whose question list is null, disappears without a word. The activity takes the result of GetDatasetData straight into its _data field, so the first sign of bad content is probably an odd or empty screen far from the cause.

I want the warnings here because this is where the dataset number, the question and the offending description are all known at once. Throwing would be louder, but it would turn content that loads today into a failure, and some unmatched descriptions may be deliberate extras. I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and no constructor change. Whether the host routes trace output somewhere useful still has to be checked.

For dataset 3 and its first question, the misspelled item above now gives "Dataset 3, question 0: item description "First Distracter" is not recognised; its text is skipped." The position comes from Array.IndexOf over questionInfos, so it is zero-based and counts dropped questions too, which keeps it aligned with the source content. With Description "Second Distractor" and Text "ma", SecondDistractor becomes "ma" as before and nothing is written. A null question list gives one warning for the dataset; an empty one is not null and stays quiet.

The comment saying that unmatched items are ignored has to mention the warning. A test should attach a trace listener and pin down one warning for an unknown description, one for null question items and one for a null question list, none for clean content, and the same returned data in every case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuaviTix.DynamicDataPOCOs;
 using Imagine.Interface.Framework;
 
@@ -73,7 +74,7 @@
 			                object description = questionItem["Description"];
 
 			                // Matching is exact and case-sensitive, and items with an unmatched
-			                // description are ignored. A repeated description overwrites the
+			                // description are skipped with a warning. A repeated one overwrites the
 			                // earlier value. A non-string Text stores null through the as cast
 			                // instead of throwing. For example, Description "Target Syllable" with
 			                // Text "pa" sets TargetSyllable to "pa".
@@ -115,6 +116,11 @@
 			                    case "Second Distractor":
 			                        questionData.SecondDistractor = questionItem["Text"] as string;
 			                        break;
+			                    default:
+			                        Trace.TraceWarning(
+			                            "Dataset {0}, question {1}: item description \"{2}\" is not recognised; its text is skipped.",
+			                            datasetType, Array.IndexOf(questionInfos, questionInfo), description);
+			                        break;
 			                }
 			            }
 
@@ -123,7 +129,17 @@
 			            // QuestionInfos.
 			            datasetData.Data.Add(questionData);
 			        }
+			        else
+			        {
+			            Trace.TraceWarning(
+			                "Dataset {0}, question {1}: QuestionItems could not be read; the question is dropped.",
+			                datasetType, Array.IndexOf(questionInfos, questionInfo));
+			        }
 			    }
+			}
+			else
+			{
+			    Trace.TraceWarning("Dataset {0}: QuestionInfos could not be read; the dataset holds no questions.", datasetType);
 			}
 
 		    return datasetData;
